Contributions to a goal do not really work. `AnadirAportacion` checks the amount and the goal's status, but it never stores the amount. It still answers "Aportación registrada correctamente." or even congratulates the user on totals that did not change.

`ActualizarImporte` compares only the new direct amount with the target and ignores linked movements. It can force a paused or abandoned goal to achieved. It can also leave an achieved goal marked achieved with no achievement date after its amount drops below target.

Wanted outcome:
- Contributions are actually added to the goal.
- The user can also withdraw a directly contributed amount.
- Every amount change decides achieved or in progress from the same combined total that the reads show.
- Paused and abandoned goals are left alone.

Every read in this service presents a goal's progress the same way. It takes the stored `Meta.ImporteActual` and adds the sum of linked `Movimiento` rows whose Estado is not 4. `MapearMeta` puts that combined figure into the object's `ImporteActual`. `Editar` respects this split by subtracting the linked sum before saving. The amount-changing paths, however, do not follow the same model, and that is where the gaps are.

`AnadirAportacion` validates that the amount is positive, that the goal exists and that the goal is in progress. Then it goes straight to `VerificarYMarcarConseguida`. Its own comment admits the amount is "used only in these checks", so nothing is written.

Take a goal with target 1000 and a combined total of 950. A call with 50 leaves the database untouched. The verification then sees 950 and answers "Aportación registrada correctamente.", which is simply false.

The method's name, its Spanish summary and the message it returns all promise a stored contribution. So the missing piece is the write itself, not a renaming.

`ActualizarImporte` writes its argument into the column and computes `conseguida` from `nuevoImporte >= meta.ImporteObjetivo`. Because the column is only the direct part, linked movements are ignored.

With target 1000, 300 in linked movements and a new direct amount of 700, the combined total the UI shows is exactly 1000. Yet `conseguida` is false, the status is written back unchanged and the message is "Importe actualizado correctamente."

The opposite flaws exist too. When `conseguida` is true it writes status 2 regardless of the current status, so a paused or abandoned goal is forced to achieved. That contradicts `VerificarYMarcarConseguida`, which deliberately only promotes status 1.

When `conseguida` is false on a goal already at 2, the status stays 2 while `FechaConseguida` becomes NULL. The result is an "achieved" goal with no achievement date, sitting below its target.

I want one rule for every path that changes the direct amount. It starts from the combined total, which is the new direct amount plus the linked sum, and then works as follows. If the goal is in progress or achieved, it becomes achieved when the total reaches the target and in progress when it does not. A goal that was already achieved keeps its original date; one that reaches the target now gets today's date; one that drops below loses its date. Paused and abandoned goals keep their status and date untouched, matching what `VerificarYMarcarConseguida` already does.

I put this rule in one private method that also performs the `UPDATE`, and `ActualizarImporte` and a new withdrawal method both call it. That way there is exactly one place where status and date follow the amount.

That helper needs the linked sum on its own. `CalcularImporteActual` already runs that query, but it returns the sum mixed with the stored column. I therefore add a small private scalar query with the same `Estado != 4` filter and the same COALESCE. I leave `CalcularImporteActual` as it is so its result does not shift in any corner case.

For `AnadirAportacion` I do not route through the shared helper. Instead I keep its existing shape and add an atomic `UPDATE Meta SET ImporteActual = ImporteActual + @importe`. I considered computing the new direct amount in C# from the loaded object and writing it back. That loses one of two contributions saved close together, while the increment in SQL does not.

The `WHERE` also carries `Estado = 1`, so a goal whose status changed after the read does not silently receive money. After the write, the existing call to `VerificarYMarcarConseguida` re-reads the goal and sees the stored contribution plus linked movements.

This means the messages `AnadirAportacion` returns stay exactly as before, and now they are true. In the example above, 950 plus 50 gives 1000, so the goal moves to status 2 with today's date and the user gets "¡Felicidades! Has conseguido tu meta."

A withdrawal is the other half of the feature. Without it, a mistaken contribution can only be undone through `ActualizarImporte` by typing a new absolute figure. Alternatively it goes through `Editar`, which rewrites the goal's editable fields and never touches status.

`RetirarAportacion(idMeta, importe)` rejects amounts that are zero or negative, rejects missing goals, and accepts only goals in progress or achieved. It derives the direct amount the same way `Editar` does: the loaded combined `ImporteActual` minus the linked sum. It refuses to withdraw more than that direct amount, because linked movements are managed on their own rows and must not be offset by a negative column.

For example, with direct 200 and linked 300, withdrawing 250 fails with a message that includes the withdrawable 200. Withdrawing 150 on a target of 400 leaves 50 direct and 350 combined. An achieved goal then returns to status 1 with no date.

For the messages from the shared helper, "¡Felicidades! Has conseguido tu meta." appears only when a goal newly becomes achieved. Congratulating someone on a withdrawal from a goal that was already achieved would be odd.

A reopened goal gets a message explaining that it is back in progress. Everything else returns the caller's own neutral message. That is "Importe actualizado correctamente." for `ActualizarImporte` and "Retirada registrada correctamente." for withdrawals.

This does change `ActualizarImporte` in ways callers notice, and the task intends each of them:
- It judges against the combined total.
- A paused or abandoned goal above target now stays paused or abandoned, with the neutral message instead of the congratulation.
- An achieved goal that stays above target keeps its original `FechaConseguida`, and its message is now the neutral one rather than the congratulation.
- An achieved goal that falls below target reopens.

Its validation message for negative amounts and its catch text stay. Zero is still allowed there, so clearing the direct part of a goal remains possible.

Several comments become false and need mending:
- The header says `ActualizarImporte` writes "straight into the column" and lists it among the status changers without qualification.
- `CambiarEstado`'s comment on where status 2 comes from must also mention the amount paths.
- `VerificarYMarcarConseguida`'s summary tells callers to invoke it after each contribution, but `AnadirAportacion` now does that itself. The summary should instead point at linked movements.
- The summary of `ActualizarImporte` should say it replaces the direct amount.

Edge cases worth pinning in tests:
- A contribution to an in-progress goal raises the stored column by exactly the amount, and both congratulation paths still come from `VerificarYMarcarConseguida`.
- `ActualizarImporte(700)` with target 1000 and 300 linked ends in status 2 with today's date, while 699.99 leaves status 1 and NULL.
- An achieved goal lowered below target ends in status 1 with NULL, not status 2 with NULL.
- An achieved goal updated but still above target keeps its old date.
- A paused goal (4) updated above target keeps 4 and its date.
- A withdrawal larger than the direct part fails and writes nothing.
- A withdrawal equal to the direct part succeeds and leaves the column at 0.

@@ -4,10 +4,12 @@
  * query that loads Meta rows adds to the stored Meta.ImporteActual the sum of linked Movimiento
  * rows whose Estado is not 4, and MapearMeta places that combined total in the returned object's
  * ImporteActual. Editar subtracts the same linked sum before saving, so an object loaded here can
- * be edited and written back without counting movements twice, while ActualizarImporte writes its
- * amount straight into the column. Status 1 is in progress and 2 achieved; CambiarEstado,
- * MarcarConseguida, VerificarYMarcarConseguida and ActualizarImporte change it, and
- * AnadirAportacion validates before delegating to the verification step.
+ * be edited and written back without counting movements twice. AnadirAportacion and
+ * RetirarAportacion add to or take from the stored direct amount, and ActualizarImporte replaces
+ * it; all three judge achievement against the combined total. Status 1 is in progress and 2
+ * achieved; CambiarEstado, MarcarConseguida and VerificarYMarcarConseguida change it, and the
+ * amount updates move a goal between 1 and 2 when the combined total crosses its target, leaving
+ * paused and abandoned goals untouched.
  */
 using HomeManager.Models;
 using HomeManager.Repositories;
@@ -325,7 +327,8 @@
         public static ResultadoOperacion CambiarEstado(int idMeta, int nuevoEstado)
         {
             // Only 1, 3 and 4 pass the check; 2 (achieved) is set only through MarcarConseguida,
-            // VerificarYMarcarConseguida or ActualizarImporte.
+            // VerificarYMarcarConseguida or the amount updates (ActualizarImporte and
+            // RetirarAportacion).
             try
             {
                 // Solo permite estados manuales: En progreso, Abandonada, Pausada
@@ -361,7 +364,8 @@
 
         /// <summary>
         /// Comprueba si la meta ha sido conseguida y actualiza su estado automáticamente.
-        /// Llamar después de cada aportación.
+        /// AnadirAportacion la invoca tras guardar la aportación; llamar también después
+        /// de registrar movimientos vinculados a la meta.
         /// </summary>
         public static ResultadoOperacion VerificarYMarcarConseguida(int idMeta)
         {
@@ -483,21 +487,20 @@
         // ----------------------------------------------------------
 
         /// <summary>
-        /// Valida una aportación a la meta (importe positivo, meta en progreso)
-        /// y comprueba si se ha conseguido.
+        /// Registra una aportación directa a la meta (importe positivo, meta en progreso),
+        /// la suma a su importe directo y comprueba si se ha conseguido.
         /// </summary>
         public static ResultadoOperacion AnadirAportacion(int idMeta, decimal importe)
         {
             // Validation failures return early with Fallo; only a positive amount on an
-            // in-progress goal reaches the completion check.
+            // in-progress goal is stored and reaches the completion check.
             try
             {
                 // Zero is rejected as well as negative values.
                 if (importe <= 0)
                     return ResultadoOperacion.Fallo("El importe debe ser mayor que cero.");
 
-                // The amount is used only in these checks; the completion test then reads the
-                // accumulated total that the database already holds for the goal.
+                // The goal is loaded only to confirm it exists and to check its status.
                 var meta = ObtenerPorId(idMeta);
                 if (meta == null)
                     return ResultadoOperacion.Fallo("No se encontró la meta.");
@@ -508,8 +511,26 @@
                     return ResultadoOperacion.Fallo(
                         "Solo se pueden hacer aportaciones a metas en progreso.");
 
-                // Its result, Ok with either a congratulation or a confirmation message, becomes
-                // this method's result.
+                // The amount is added in the database itself rather than from the value read
+                // above, so two contributions saved close together are both kept. The Estado
+                // filter keeps a goal whose status changed since the read from receiving it.
+                const string comando = @"
+                    UPDATE Meta
+                    SET ImporteActual = ImporteActual + @importe
+                    WHERE IdMeta = @id
+                    AND   Estado = 1;";
+
+                var parametros = new Dictionary<string, object>
+                {
+                    { "@importe", importe },
+                    { "@id",      idMeta }
+                };
+
+                DataProviderFactory.Instancia.EjecutarComando(comando, parametros);
+
+                // The completion check re-reads the goal, so it sees the stored contribution
+                // together with the linked movements. Its result, Ok with either a
+                // congratulation or a confirmation message, becomes this method's result.
                 return VerificarYMarcarConseguida(idMeta);
             }
             catch (Exception ex)
@@ -519,8 +540,8 @@
         }
 
         /// <summary>
-        /// Actualiza directamente el importe acumulado de una meta
-        /// y verifica si se ha conseguido tras el cambio.
+        /// Sustituye el importe directo de una meta y ajusta su estado según
+        /// el acumulado resultante (importe directo + movimientos vinculados).
         /// </summary>
         public static ResultadoOperacion ActualizarImporte(int idMeta, decimal nuevoImporte)
         {
@@ -530,48 +551,155 @@
                 if (nuevoImporte < 0)
                     return ResultadoOperacion.Fallo("El importe no puede ser negativo.");
 
-                // The goal is loaded to read its target amount and current status.
+                // The goal is loaded to read its target amount, current status and
+                // achievement date.
                 var meta = ObtenerPorId(idMeta);
                 if (meta == null)
                     return ResultadoOperacion.Fallo("No se encontró la meta.");
 
-                // The comparison uses only the new direct amount, not linked movements. For
-                // example, a target of 1000 with a new amount of 1000 is achieved, while 999.99 is
-                // not.
-                bool conseguida = nuevoImporte >= meta.ImporteObjetivo;
-
-                // Status and achievement date are rewritten together with the amount, so lowering
-                // the amount below target clears FechaConseguida.
-                const string comando = @"
-                    UPDATE Meta
-                    SET ImporteActual   = @importeActual,
-                        Estado          = @estado,
-                        FechaConseguida = @fechaConseguida
-                    WHERE IdMeta = @id;";
-
-                // When not achieved, the current status is written back unchanged, so a goal
-                // already at 2 stays at 2 while its achievement date becomes NULL.
-                var parametros = new Dictionary<string, object>
-                {
-                    { "@importeActual",   nuevoImporte },
-                    { "@estado",          conseguida ? 2 : meta.Estado },
-                    { "@fechaConseguida", conseguida
-                                            ? DateTime.Today.ToString("yyyy-MM-dd")
-                                            : (object)DBNull.Value },
-                    { "@id",              idMeta }
-                };
-
-                DataProviderFactory.Instancia.EjecutarComando(comando, parametros);
-
-                // The returned message depends on the same flag that chose the stored status.
-                return conseguida
-                    ? ResultadoOperacion.Ok("¡Felicidades! Has conseguido tu meta.")
-                    : ResultadoOperacion.Ok("Importe actualizado correctamente.");
+                // The new amount replaces only the direct part; linked movements still count
+                // toward the target. For example, a target of 1000 with 300 in linked movements
+                // is achieved by a new direct amount of 700, while 699.99 is not.
+                decimal vinculado = SumarMovimientosVinculados(idMeta);
+                return GuardarImporteDirecto(meta, nuevoImporte, vinculado,
+                    "Importe actualizado correctamente.");
             }
             catch (Exception ex)
             {
                 return ResultadoOperacion.Fallo("Error al actualizar importe: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Retira parte del importe aportado directamente a una meta y la devuelve
+        /// a "En progreso" si el acumulado queda por debajo del objetivo.
+        /// </summary>
+        public static ResultadoOperacion RetirarAportacion(int idMeta, decimal importe)
+        {
+            try
+            {
+                // Zero is rejected as well as negative values, as in AnadirAportacion.
+                if (importe <= 0)
+                    return ResultadoOperacion.Fallo("El importe debe ser mayor que cero.");
+
+                var meta = ObtenerPorId(idMeta);
+                if (meta == null)
+                    return ResultadoOperacion.Fallo("No se encontró la meta.");
+
+                // Paused and abandoned goals are frozen; only goals in progress or achieved
+                // accept withdrawals.
+                if (meta.Estado != EstadoMetaCatalogo.EnProgreso && meta.Estado != 2)
+                    return ResultadoOperacion.Fallo(
+                        "Solo se pueden retirar importes de metas en progreso o conseguidas.");
+
+                // The loaded ImporteActual is the combined total, so the linked sum is taken off
+                // to get the direct amount, as Editar does. Only that direct part can be
+                // withdrawn; linked movements are managed on their own rows.
+                decimal vinculado = SumarMovimientosVinculados(idMeta);
+                decimal directo   = meta.ImporteActual - vinculado;
+
+                if (importe > directo)
+                    return ResultadoOperacion.Fallo(
+                        "No se puede retirar más de lo aportado directamente a la meta ("
+                        + directo.ToString("N2") + ").");
+
+                return GuardarImporteDirecto(meta, directo - importe, vinculado,
+                    "Retirada registrada correctamente.");
+            }
+            catch (Exception ex)
+            {
+                return ResultadoOperacion.Fallo("Error al retirar la aportación: " + ex.Message, ex);
+            }
+        }
+
+        // ----------------------------------------------------------
+        // IMPORTE DIRECTO Y ESTADO
+        // ----------------------------------------------------------
+
+        /// <summary>
+        /// Suma los importes de los movimientos vinculados a la meta que no están en estado 4.
+        /// </summary>
+        private static decimal SumarMovimientosVinculados(int idMeta)
+        {
+            // Same filter as the linked-sum subquery in the read queries and in Editar.
+            const string consulta = @"
+                SELECT COALESCE(SUM(Importe), 0)
+                FROM   Movimiento
+                WHERE  IdMeta  = @idMeta
+                AND    Estado != 4;";
+
+            var parametros = new Dictionary<string, object> { { "@idMeta", idMeta } };
+            object resultado = DataProviderFactory.Instancia.EjecutarEscalar(consulta, parametros);
+
+            return resultado == null || resultado == DBNull.Value
+                ? 0m
+                : Convert.ToDecimal(resultado);
+        }
+
+        /// <summary>
+        /// Guarda un nuevo importe directo y ajusta estado y fecha de consecución
+        /// según el acumulado resultante (importe directo + movimientos vinculados).
+        /// </summary>
+        private static ResultadoOperacion GuardarImporteDirecto(
+            Meta meta, decimal nuevoImporteDirecto, decimal importeVinculado, string mensajeSinCambio)
+        {
+            // The target is compared with the same combined total the read queries show.
+            decimal acumulado      = nuevoImporteDirecto + importeVinculado;
+            bool alcanzaObjetivo   = acumulado >= meta.ImporteObjetivo;
+
+            // Paused and abandoned goals keep their status and achievement date; only goals in
+            // progress or achieved follow the amount.
+            bool sigueImporte = meta.Estado == EstadoMetaCatalogo.EnProgreso || meta.Estado == 2;
+
+            int estadoNuevo   = meta.Estado;
+            object fechaNueva = meta.FechaConseguida.HasValue
+                ? meta.FechaConseguida.Value.ToString("yyyy-MM-dd")
+                : (object)DBNull.Value;
+
+            if (sigueImporte)
+            {
+                if (alcanzaObjetivo)
+                {
+                    // A goal that was already achieved keeps its original date; one that reaches
+                    // the target now gets today's date.
+                    estadoNuevo = 2;
+                    if (meta.Estado != 2 || !meta.FechaConseguida.HasValue)
+                        fechaNueva = DateTime.Today.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    // Falling below the target reopens an achieved goal and clears its date.
+                    estadoNuevo = EstadoMetaCatalogo.EnProgreso;
+                    fechaNueva  = DBNull.Value;
+                }
+            }
+
+            const string comando = @"
+                UPDATE Meta
+                SET ImporteActual   = @importeActual,
+                    Estado          = @estado,
+                    FechaConseguida = @fechaConseguida
+                WHERE IdMeta = @id;";
+
+            var parametros = new Dictionary<string, object>
+            {
+                { "@importeActual",   nuevoImporteDirecto },
+                { "@estado",          estadoNuevo },
+                { "@fechaConseguida", fechaNueva },
+                { "@id",              meta.IdMeta }
+            };
+
+            DataProviderFactory.Instancia.EjecutarComando(comando, parametros);
+
+            // The congratulation is kept for goals that become achieved with this change.
+            if (estadoNuevo == 2 && meta.Estado != 2)
+                return ResultadoOperacion.Ok("¡Felicidades! Has conseguido tu meta.");
+
+            if (meta.Estado == 2 && estadoNuevo == EstadoMetaCatalogo.EnProgreso)
+                return ResultadoOperacion.Ok(
+                    "Importe actualizado. La meta vuelve a estar en progreso al quedar por debajo del objetivo.");
+
+            return ResultadoOperacion.Ok(mensajeSinCambio);
         }
 
         // ----------------------------------------------------------
